The GPU benchmark is meant to tell fast graphics hardware from slow, but the time it returns only covers handing each blit over from the CPU. The stopwatch stops without waiting for the GPU to finish drawing, so a slow card with a quick driver can score as well as a fast one. Callers should be able to ask for a measurement that covers the finished work. Anyone calling the benchmark as they do today must get the same kind of result, in the same unit, and the quality rating must not change.

The benchmark starts a stopwatch, calls Graphics.Blit from one 4096 by 4096 render texture to another, and stops the stopwatch on the next line. Blit queues work for the GPU and normally returns once the commands are issued. Nothing between Start and Stop asks whether the drawing has happened, so the ticks mostly describe the CPU and the driver, not the card the probe is named after.

Invented figures show the effect. Say issuing the blit takes 3,000 ticks on two machines, while the drawing takes 50,000 ticks on one card and 200,000 on the other. The present loop sees about 3,000 on both, so they look equal. If each run also waits for the drawing, the results become roughly 53,000 and 203,000 plus a small readback cost, and the slower card stands out.

Some wait has to go between the blit and the Stop call. The simplest one in the Unity API the class already uses is Texture2D.ReadPixels: it copies from the active render target into CPU memory, so it cannot return until the blit that fills that target is complete. One pixel is enough for that. Reading back the whole 4096 by 4096 surface would also synchronise, but then the transfer across the bus would weigh heavily in the number. An asynchronous readback would need a callback or polling over several frames, which doesn't fit a method that returns an int directly.

I don't want to make every call wait. The existing number may already be compared against a threshold somewhere, and a waited run is a different quantity that also stalls the calling thread for longer. So GPUBenchmark() stays and passes false to a new overload taking waitForCompletion, which holds the body. A separate overload is also safer than an optional parameter on the existing method, because assigning the parameterless method to a delegate keeps compiling. The known caller only asks EvalulateSystemPerformance for a rating, and the header says the rating does not call the benchmark, so quality detection is unaffected.

ReadPixels reads whatever RenderTexture.active points at. Blit with a destination generally leaves that destination active, but I set it to result explicitly so the readback doesn't rest on a side effect. The one-pixel texture uses ARGB32, a format ReadPixels accepts, and has no mipmaps. It is created before the loop so its allocation is never timed, and only when waiting is requested, so the default path allocates nothing extra. I don't call Apply, since nobody samples the pixel and uploading it would only add work.

The first waited run may also absorb work the game queued earlier, plus the lazy creation of the render textures. That needs no special handling: the loop makes 15 runs and keeps the minimum, and every later run starts after the previous one has drained. In the default mode consecutive blits can still pile up in the queue, exactly as now.

The result stays a tick count cast to int, and waited runs are longer, so I checked the headroom. At a stopwatch frequency of 10,000,000 per second, int.MaxValue is about 214 seconds; at 1,000,000,000 it is a little over two seconds, which is still very long for one blit. A different unit or return type would make the two modes awkward to compare, so I keep both. The readback texture has to be destroyed alongside the two render textures, otherwise each waited call would leak one. The header and the method summary also need to say which quantity each form measures.

An exact time can't be pinned in a test, since it depends on the machine. A play mode test can check that both forms return a positive value below int.MaxValue when the benchmark shader is present, that RenderTexture.active is null afterwards, and that repeated waited calls don't raise the number of live Texture2D objects once the end of the frame has passed. Whether the waited number really separates cards is best judged by hand on a weak and a strong GPU.

@@ -2,7 +2,8 @@
  * Rates the machine's graphics capability as a SystemPerformance value for quality auto-detection.
  * EvalulateSystemPerformance returns only the GPU rating. That rating comes from the device name
  * and vendor, with a fallback on reported video memory. GPUBenchmark is a separate timing probe
- * using large offscreen textures, and the rating does not call it.
+ * using large offscreen textures, and the rating does not call it. Without arguments it times only
+ * the issuing of the work; on request it also waits for the GPU to finish each run.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,9 +22,23 @@
         /// <summary>
         /// Blits one 4096 by 4096 texture into another 15 times and returns the fastest run in
         /// Stopwatch ticks, whose length depends on Stopwatch.Frequency. int.MaxValue means the
-        /// benchmark shader was not found.
+        /// benchmark shader was not found. Does not wait for the GPU, so the time is mostly the cost
+        /// of issuing the blit.
         /// </summary>
         public static int GPUBenchmark()
+        {
+            return GPUBenchmark(false);
+        }
+
+        /// <summary>
+        /// Same benchmark, unit and int.MaxValue result as the version without arguments, with a
+        /// choice of what each run covers.
+        /// </summary>
+        /// <param name="waitForCompletion">
+        /// True to include the time the GPU needs to finish each blit. This stalls the calling
+        /// thread, and the result is not comparable with one taken without waiting.
+        /// </param>
+        public static int GPUBenchmark(bool waitForCompletion)
         {
             System.Diagnostics.Stopwatch benchmarkTime = new System.Diagnostics.Stopwatch();
 
@@ -43,6 +58,14 @@
             RenderTexture result = new RenderTexture(4096, 4096, 0);
             target.wrapMode = TextureWrapMode.Repeat;
             result.wrapMode = TextureWrapMode.Repeat;
+            // Reading back a single pixel is enough to wait for a blit, and keeps the copy itself
+            // cheap. Created up front so that the allocation is not timed.
+            Texture2D readback = null;
+            Rect readbackArea = new Rect(0, 0, 1, 1);
+            if (waitForCompletion)
+            {
+                readback = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            }
             // The minimum rather than the average is kept, so a single slow run does not raise the
             // result.
             long fastestResult = long.MaxValue;
@@ -50,6 +73,13 @@
             {
                 benchmarkTime.Start();
                 UnityEngine.Graphics.Blit(target, result, benchmarkMaterial);
+                if (waitForCompletion)
+                {
+                    // ReadPixels copies from the active render target and cannot return before the
+                    // blit into it is done.
+                    RenderTexture.active = result;
+                    readback.ReadPixels(readbackArea, 0, 0, false);
+                }
                 benchmarkTime.Stop();
 
                 if (benchmarkTime.ElapsedTicks < fastestResult)
@@ -65,6 +95,11 @@
             Object.Destroy(target);
 
             Object.Destroy(result);
+
+            if (readback != null)
+            {
+                Object.Destroy(readback);
+            }
 
             return (int)fastestResult;
         }
